A 64-bit process that walks a large part of the world keeps every habitat-area cell it reads from the database in memory, and callers cannot stop that. Only 32-bit processes ever evict, and their threshold is a fixed number of 100000 cells. Callers should be able to choose how many cells the shared cache keeps loaded, in either kind of process and at any moment, including after cells are already loaded. The oldest cells should go first. Lookups must return the same data as before, and a process that sets no limit should keep today's defaults.

The cache decides about eviction once, through DeleteWhenFull, which is true only when the process is not 64-bit. In a 64-bit process getCell skips the eviction block and also skips ListaAreaCells.Enqueue, so a loaded cell stays in HPAreasCellCache and nothing records the order in which cells arrived. Memory therefore grows with every new cell id, and no member lets a caller say that fewer cells are enough.

The 32-bit side is not much better. Its threshold is MaxCacheCellsCapacity, a non-public static set to 100000. If a cell covers one degree, as the name HPDegreeRasterCell suggests, the whole globe has only 360 times 180, or 64800, cells, so that threshold is probably never reached. I leave this default alone, because nobody who sets nothing should see cells being read again more often. What is missing is a limit that a caller can choose.

I add a public property, MaxLoadedCells, next to AddSmallFreshWatersToLand. A positive value is the limit in both 32-bit and 64-bit processes. Zero, the initial value, or a negative value means the process default, which is MaxCacheCellsCapacity when DeleteWhenFull is true and no limit otherwise. Another parameter on GetAreasDBCache would be the obvious alternative, but CalculadorAreas, GDIRasterizer and others all obtain the same shared instance. A value passed by a later caller would then be either ignored or surprising, whereas a property can be set at any moment. It is still shared by all users, and its comment says so.

Setting the limit at any moment only works if the arrival order is already known. If ids were queued only while a limit is active, cells loaded earlier would never be in ListaAreaCells and could never be evicted. So getCell now queues the id of every cell it stores, whatever the process type. The cost is one long per loaded cell, which is negligible beside the cell itself.

The queue length now has to mean the number of loaded cells, and the present order of operations does not guarantee that. The id is enqueued before GetAreasCell runs, so a load that throws leaves an id without a cell, and two threads missing on the same id queue it twice. If GetAreasCell can return null, every lookup of that id queues it again, which would let the queue grow without end once 64-bit processes use it too. I therefore load first, then fill the slot with Interlocked.CompareExchange, and enqueue only if the slot was empty and the loaded cell is not null. A thread that loses that race still returns the cell it loaded itself, as it does now.

The eviction loop cannot be reused as it stands, because it dequeues in batches of 1000. With a limit of 500 and 501 queued ids, the inner loop would empty the whole queue and discard the cell that was just loaded. EvictOldestCells instead removes one id at a time while the count exceeds the limit. For the 32-bit default this means that 100001 queued ids drop to 100000 rather than to 99001. That affects only how much is retained, not what a lookup returns.

I also move the check away from the start of every lookup. The number of loaded cells rises only when a slot is filled, so getCell evicts right after that, and a hit no longer reads ListaAreaCells.Count at all. The other moment when the limit can be exceeded is when a caller lowers it, so the setter calls EvictOldestCells as well. Memory becomes collectable at once instead of waiting for the next miss.

Take a 64-bit process that asks for cells 10, 11 and 12 in turn. With the present code all three slots stay filled and the queue is empty. With MaxLoadedCells set to 2, storing cell 12 makes the count 3, so id 10 is dequeued and its slot becomes null. Asking for 10 again loads it from the database and evicts 11. With the property left at 0, all three cells stay loaded as they do today.

Eviction only clears the slot in the array. MapAreasCalculation keeps the cell it gets from GetCell in a variable, and that reference stays usable after the slot is null. Two threads that evict at the same time may each see the same excess and remove one cell too many. The result is an extra load later, never a wrong answer. A limit of 1 also works, because the newest id is at the back of the queue and the older one goes first.

A test should set a limit of 2, fetch three different cells and check that fetching the first one again returns a new object, while the most recently loaded one is still the same object. A second test should load three cells without a limit, set the limit to 1 and check that only the newest survives. A third should confirm that AreasInMinute gives equal areas for a minute before and after its cell has been evicted. The comments that tie eviction to 32-bit processes alone also have to change, since that stops being true.

@@ -3,8 +3,9 @@
  * count. GetAreasDBCache creates the instance under a mutex on the first call and adds one to the
  * user count. ReleaseAreasDBCache takes one away and drops the instance when the count reaches
  * zero. Every lookup goes through getCell, which returns the cell from an array indexed by cell id
- * or loads it from the database and stores it there. In 32-bit processes the ids of loaded cells
- * are queued so that the oldest cells can be evicted once the queue passes a capacity limit.
+ * or loads it from the database and stores it there. The ids of loaded cells are queued so that the
+ * oldest cells can be evicted once there are more than MaxLoadedCells or, if that is not set, more
+ * than a fixed capacity in 32-bit processes.
  */
 using ModestRLib.Geometry;
 using System;
@@ -19,7 +20,7 @@
     public class AreasDBCache
     {
         /// <summary>
-        /// Highest number of queued cell ids before getCell starts evicting; it is only read when
+        /// Limit on loaded cells that applies while MaxLoadedCells is not set; it is only read when
         /// DeleteWhenFull is true.
         /// </summary>
         static int MaxCacheCellsCapacity = 100000;
@@ -38,7 +39,8 @@
         HPDegreeRasterCell[] HPAreasCellCache;
         private static HashSet<PolygonType> SmallFreshWatersHabitats = PolygonTypeUtils.GetSmallFreshWaterPolyTypes();
         /// <summary>
-        /// Eviction is on only in 32-bit processes; 64-bit processes keep every cell they load.
+        /// While MaxLoadedCells is not set, eviction is on only in 32-bit processes; 64-bit
+        /// processes keep every cell they load.
         /// </summary>
         bool DeleteWhenFull = !Environment.Is64BitProcess;
         /// <summary>
@@ -55,6 +57,21 @@
         /// caller.
         /// </summary>
         public bool AddSmallFreshWatersToLand = false;
+        private int maxLoadedCells = 0;
+        /// <summary>
+        /// Highest number of cells loaded on demand that stay in memory. 0 or less means the
+        /// process default: MaxCacheCellsCapacity in 32-bit processes, no limit in 64-bit ones.
+        /// All users share one instance, so the limit applies to every caller.
+        /// </summary>
+        public int MaxLoadedCells
+        {
+            get { return maxLoadedCells; }
+            set
+            {
+                maxLoadedCells = value;
+                EvictOldestCells();
+            }
+        }
 
 
         private AreasDBCache(MapProperties mapprops) {
@@ -169,38 +186,38 @@
         {
             return getCell(CellId);
         }
+        /// <summary>
+        /// Nulls the slots of the oldest loaded cells until no more than the limit remain. Cells
+        /// already handed to callers stay valid.
+        /// </summary>
+        private void EvictOldestCells()
+        {
+            int defaultLimit = DeleteWhenFull ? MaxCacheCellsCapacity : int.MaxValue;
+            int limit = maxLoadedCells > 0 ? maxLoadedCells : defaultLimit;
+            long TitoCelL;
+            while (ListaAreaCells.Count > limit && ListaAreaCells.TryDequeue(out TitoCelL))
+            {
+                HPAreasCellCache[TitoCelL] = null;
+            }
+        }
         private HPDegreeRasterCell getCell(long CellId)
         {
             HPDegreeRasterCell targetCell = null;
-            if (DeleteWhenFull)
-            {
-                // Eviction runs before the lookup. While more than the capacity is queued, ids are
-                // dequeued in batches of 1000 and their slots nulled; for example, 100001 queued
-                // ids drop to 99001.
-                while (ListaAreaCells.Count > MaxCacheCellsCapacity)
+            if (HPAreasCellCache[CellId] != null)
+            {
+                targetCell = HPAreasCellCache[CellId];
+            }
+
+            if (targetCell == null)
+            {
+                targetCell = AreasDatabase.GetAreasCell(CellId);
+                // Only the thread that fills the empty slot queues the id, so each loaded cell is
+                // queued once. An evicted cell that is loaded again is queued again.
+                if (targetCell != null && Interlocked.CompareExchange(ref HPAreasCellCache[CellId], targetCell, null) == null)
                 {
-                    for (int i = 0; i < 1000; i++)
-                    {
-                        long TitoCelL;
-                        if (ListaAreaCells.TryDequeue(out TitoCelL))
-                        {
-                            HPAreasCellCache[TitoCelL] = null;
-                        }
-                    }
+                    ListaAreaCells.Enqueue(CellId);
+                    EvictOldestCells();
                 }
-            }
-            if (HPAreasCellCache[CellId] != null)
-            {
-                targetCell = HPAreasCellCache[CellId];
-            }
-
-            if (targetCell == null)
-            {
-                // Only misses are queued, so an evicted cell that is loaded again is queued again.
-                if (DeleteWhenFull)
-                    ListaAreaCells.Enqueue(CellId);
-                targetCell = AreasDatabase.GetAreasCell(CellId);
-                HPAreasCellCache[CellId] = targetCell;
             }
 
             return targetCell;
